HandleRequest in RequestDispatcher searches the handler table several times for a single request: first to check that the contract and command exist, then again to fetch the handler. It also spells out the same error Response twice, once for unsupported commands and once for exceptions. Simplify this so that the lookup and the error shape are each expressed once. Callers must get exactly the same responses as today.

HandleRequest does its routing in two passes. The condition calls ContainsKey on ContractHandlerMap, indexes it by req.Contract, and calls ContainsKey on the inner dictionary. The return statement then indexes both levels again to reach the delegate. The cost is trivial, but the same path through the table is written twice, and the two copies have to agree. The comment above the condition exists partly to explain why the indexers cannot throw KeyNotFoundException, which is a question the code need not raise.

The second repetition is the error Response. The 404 branch and the catch block both build an object with ErrorCode, ErrorDesc and Type set to ResponseType.Result, and only the first two values differ. Anyone who changes how a dispatcher failure looks has to remember both places. A small private method that takes the code and the description leaves one definition of that shape. HResult is an int and 404 is an int literal, so an int parameter suits both callers.

For the lookup, TryGetValue fits best, because it answers whether the key exists and hands back the value in one call. I could instead index directly and catch KeyNotFoundException, but that would use exceptions for an ordinary miss and would mix it with failures thrown inside a handler. I keep the && so that the inner lookup only runs when the contract is known, and I declare the two out variables ahead of the condition. The if/else stays, since the two outcomes read clearly that way.

Take Contract SystemManagement.Camera with Command Get-Capability. Today that costs three lookups in the outer table and two in the inner one before CameraResponder.HandleCommand runs; afterwards it costs one in each, and the same delegate receives the same req and progressCallback. With Command Foo, both versions return ErrorCode 404 and the description "SystemManagement.Camera-Foo is not supported". A null Contract still ends in the catch block, because TryGetValue throws ArgumentNullException for a null key just as ContainsKey does. A null Command does the same when the contract is known, while with an unknown contract the short circuit still leads to the 404. The comment that names ContainsKey has to be reworded accordingly.

The public signature does not change, and the add-in entry point returns the result of HandleRequest(req, progressCallback) directly, so the values inside the Response matter more than how it is built. The interpolated description is still evaluated inside the try, and the call to the handler stays there too, so exceptions from a responder are still converted. Tests should pin down the 404 code and text for an unknown command and for an unknown contract. They should also check that a null request and a null Contract give a Response of type Result carrying the exception's HResult and Message.

@@ -139,27 +139,25 @@
         {
             try
             {
-                // Both levels are checked before indexing, so the indexers below cannot throw
-                // KeyNotFoundException. A null Contract or Command makes ContainsKey throw
+                Dictionary<string, CommandHandler> commandHandlers;
+                CommandHandler handler;
+
+                // Each level is looked up once, and a miss at either level leads to the 404
+                // branch. A null Contract, or a null Command of a known contract, makes TryGetValue throw
                 // ArgumentNullException, which the catch turns into a Response. For example,
                 // Contract SystemManagement.Camera with Command Get-Capability runs
                 // CameraResponder.HandleCommand.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                if (ContractHandlerMap.TryGetValue(req.Contract, out commandHandlers) && commandHandlers.TryGetValue(req.Command, out handler))
                 {
                     // The handler's Response is returned as it is, and exceptions thrown inside
                     // the handler are also caught below.
-                    return ContractHandlerMap[req.Contract][req.Command].Invoke(req, progressCallback);
+                    return handler.Invoke(req, progressCallback);
                 }
                 else
                 {
                     // For example, Contract SystemManagement.Camera with Command Foo gives the
                     // ErrorDesc "SystemManagement.Camera-Foo is not supported".
-                    return new Response
-                    {
-                        ErrorCode = 404,
-                        ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
-                        Type = ResponseType.Result
-                    };
+                    return CreateErrorResponse(404, $"{req.Contract}-{req.Command} is not supported");
                 }
             }
             catch (Exception e)
@@ -167,13 +165,21 @@
                 // A null req also lands here, because reading req.Contract throws
                 // NullReferenceException. The exception's HResult becomes the ErrorCode, which
                 // keeps these failures apart from the 404 case.
-                return new Response
-                {
-                    ErrorCode = e.HResult,
-                    ErrorDesc = e.Message,
-                    Type = ResponseType.Result
-                };
+                return CreateErrorResponse(e.HResult, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the Response for every failure that the dispatcher itself reports.
+        /// </summary>
+        private static Response CreateErrorResponse(int errorCode, string errorDesc)
+        {
+            return new Response
+            {
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc,
+                Type = ResponseType.Result
+            };
         }
     }
 }
